A seepage results save or load that fails part way leaves things half changed. When loading breaks off in the middle of the file, some of the results held in memory already come from the file while the rest are still the earlier ones, so validity flags can describe results that never arrived. When saving fails, the XML writer settings passed in by the caller keep the conformance level meant only for this file. After a failed load all results in memory should be exactly what they were, and after a failed save the caller's settings should be unchanged. Successful saves and loads, and the file format, stay as they are.

LoadResults reads six dictionaries in sequence and assigns each one to its field as soon as ReadObject returns. Any of those calls can throw, on a truncated file, a malformed element or a name that does not match, since verifyObjectName is true. Whatever was assigned before the throw stays assigned. The fields are meant to describe one consistent set of results, and a partial load breaks that.

The order makes it worse than it first looks, because validAnalysisResultsPresentByStage is read first. Take a file that marks stage 1 as valid but is damaged in its fourth element, the arrows, while memory holds false for stage 1. Under the present lines the flag becomes true, the iso-curves and contour pressures come from the file, and the arrows, mesh and engine output remain the earlier ones. The flag then vouches for a set that does not exist, and other code probably trusts it when deciding whether an analysis is needed. With the new lines the same file still throws at the fourth read, but stage 1 stays false and all six fields keep their earlier contents.

SaveResults has the same kind of leftover on the writing side. It sets settings.ConformanceLevel to Fragment on an object that belongs to the caller and puts the old value back only after the last WriteObject. If a serializer throws, or if XmlWriter.Create cannot open the path, that line is never reached. With a caller level of Document and a failure in the third dictionary, the settings come back as Fragment today; with the restore in the finally block they come back as Document. If the caller reuses the same object, the next save would even remember Fragment as the level to restore, so the mistake would stick.

For loading, I read everything into locals and assign the fields only once the sixth read has succeeded. Those last assignments are plain reference copies, so nothing between them can reasonably fail. The alternative would be to keep the old references and roll them back in a catch block, but that needs the same number of variables plus an error path, and it exposes the half-loaded state for a while. Clearing all six on failure would also be consistent, but it would throw away results that were fine before the attempt.

For saving, I considered cloning the settings and changing only the copy. That would work too, but the method already follows a remember-and-restore pattern and has a finally block for the writer, so finishing that pattern is the smaller step. The old level has to be read before the try so that finally can see it. I restore it ahead of closing the writer, which keeps the order a successful save has now and also covers a Close that throws. One side effect is that a null settings argument now fails before the try and so skips the catch block; it still fails, and MainModelService passes a real settings object as far as I know.

The file itself does not change. The same six dictionaries are written and read in the same order with the same serializer types, so existing seepage_results.xml files load as before. The comment in LoadResults about fields being replaced wholesale still holds, but it belongs beside the final assignments, and the note at the reads should explain why locals are used.

One consequence deserves a check in the project loading code that calls LoadResults. If it catches the exception and carries on, it used to keep whatever had been read up to that point; now it keeps the earlier results in full. That is what I want from this method, but whether a failed load should also clear results from a previously open project is a decision for that caller, and I leave it there.

Tests should pin down both failures. For loading, fill the service, load a file whose later element is broken, and assert that the exception arrives and that flags and results are all unchanged; breaking the last element is the strictest variant. For saving, pass settings at Document level with a path that cannot be opened and assert that the level is still Document afterwards. A normal round trip should confirm that all six dictionaries come back and the level is restored.

@@ -318,12 +318,14 @@
         public void SaveResults(XmlWriterSettings settings, string temp, string SeepageResultsFileName) 
         {
             XmlWriter writingStream = null;
+            // Save previous state before the try, so that the finally block can put it back
+            // wherever a failure happens.
+            var oldConformanceLevel = settings.ConformanceLevel;
             try
             {
                 string path = System.IO.Path.Combine(temp, SeepageResultsFileName);
 
-                // Save previous state and set conformance level to fragment.
-                var oldConformanceLevel = settings.ConformanceLevel;
+                // Set conformance level to fragment for this file only.
                 // Fragment conformance is needed because the file holds six top-level elements
                 // rather than a single XML document root.
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -345,10 +347,6 @@
                 DictionarySerializer.WriteObject(writingStream, meshByStage);
                 DictionarySerializer = new DataContractSerializer(typeof(Dictionary<Stage, seep.Output>));
                 DictionarySerializer.WriteObject(writingStream, seepOutputByStage);
-
-                // The caller's settings object is shared, so its conformance level is put back
-                // after the writes.
-                settings.ConformanceLevel = oldConformanceLevel;
             }
             catch (Exception exception)
             {
@@ -359,6 +357,9 @@
             }
             finally
             {
+                // The caller's settings object is shared, so its conformance level is put back
+                // whether the writes succeed or throw.
+                settings.ConformanceLevel = oldConformanceLevel;
                 // Closing in finally flushes and releases the file even when a serializer throws.
                 if (writingStream != null)
                     writingStream.Close();
@@ -374,19 +375,29 @@
             var typeToSerialize = new List<Type>() { typeof(ConcreteMaterial) };
             DataContractSerializer DictionarySerializer = new DataContractSerializer(typeof(Dictionary<int, bool>));
             // ReadObject with verifyObjectName true checks each element name, so a file written in
-            // a different order fails instead of loading into the wrong dictionary; each field is
-            // replaced wholesale rather than merged.
-            validAnalysisResultsPresentByStage = (Dictionary<int, bool>)DictionarySerializer.ReadObject(readStream, true);
+            // a different order fails instead of loading into the wrong dictionary. Everything is
+            // read into locals first, so a failure at any point leaves the current results, and the
+            // validity flags that describe them, exactly as they were.
+            var loadedValidResults = (Dictionary<int, bool>)DictionarySerializer.ReadObject(readStream, true);
             DictionarySerializer = new DataContractSerializer(typeof(Dictionary<Stage, List<IsoCurve>>));
-            isocurvesByStage = (Dictionary<Stage, List<IsoCurve>>)DictionarySerializer.ReadObject(readStream, true);
+            var loadedIsocurves = (Dictionary<Stage, List<IsoCurve>>)DictionarySerializer.ReadObject(readStream, true);
             DictionarySerializer = new DataContractSerializer(typeof(Dictionary<Stage, List<ContourPressure>>));
-            contourPressuresByStage = (Dictionary<Stage, List<ContourPressure>>)DictionarySerializer.ReadObject(readStream, true);
+            var loadedContourPressures = (Dictionary<Stage, List<ContourPressure>>)DictionarySerializer.ReadObject(readStream, true);
             DictionarySerializer = new DataContractSerializer(typeof(Dictionary<Stage, List<Arrow>>));
-            arrowsByStage = (Dictionary<Stage, List<Arrow>>)DictionarySerializer.ReadObject(readStream, true);
+            var loadedArrows = (Dictionary<Stage, List<Arrow>>)DictionarySerializer.ReadObject(readStream, true);
             DictionarySerializer = new DataContractSerializer(typeof(Dictionary<Stage, MeshResult>));
-            meshByStage = (Dictionary<Stage, MeshResult>)DictionarySerializer.ReadObject(readStream, true);
+            var loadedMeshes = (Dictionary<Stage, MeshResult>)DictionarySerializer.ReadObject(readStream, true);
             DictionarySerializer = new DataContractSerializer(typeof(Dictionary<Stage, seep.Output>));
-            seepOutputByStage = (Dictionary<Stage, seep.Output>)DictionarySerializer.ReadObject(readStream, true);
+            var loadedSeepOutputs = (Dictionary<Stage, seep.Output>)DictionarySerializer.ReadObject(readStream, true);
+
+            // Reached only when all six dictionaries have been read; each field is replaced
+            // wholesale rather than merged.
+            validAnalysisResultsPresentByStage = loadedValidResults;
+            isocurvesByStage = loadedIsocurves;
+            contourPressuresByStage = loadedContourPressures;
+            arrowsByStage = loadedArrows;
+            meshByStage = loadedMeshes;
+            seepOutputByStage = loadedSeepOutputs;
         }
         /// <summary>
         /// Returns true if any stage in any design section of the current project has valid
